A targeting tag that holds a number can only be read back as the exact numeric type it was stored with. Asking for a float from a tag that holds the int 5 silently gives 0, and so does asking for an int from a tag that holds the float 5. A radius or count written in the other form just vanishes. Reading such a tag should give the number whenever the requested type can represent it; a fractional float read as int should still give 0. Callers should also be able to ask a tag whether it holds a number at all.

GetData makes a single check: if the boxed Data is not exactly a T, it returns default(T). For enums, strings and vectors that is the right answer, because there is no sensible reading of one as another. For the two numeric kinds it is too strict. A boxed int is never a float as far as the type test is concerned, so a perfectly good number is replaced by 0, and the caller gets no hint that anything was dropped.

This matters because the numeric kind of a tag is often decided by how a word happens to look, not by what the consumer wants. FTargetTags tries a word as Int and otherwise as String, so a plain "5" probably ends up as an Int tag even where a distance is meant. On the other side, FUnit.Damage adds an explosion radius explicitly as a Float. A zero radius or a zero count is also a plausible value, which makes the mistake hard to notice in play.

I want the conversion inside GetData, since that is where the value is lost and where the requested type is known. Turning Data into a float when the tag is built would be the other route, but then the kind and the boxed value would disagree, and anything relying on an Int tag holding an int would suffer. Converting on the way out leaves TagType and Data exactly as they are and affects only the answer given to that one call.

The direct match stays first, so every read that succeeds today returns the same value through the same cast. Only when it fails do I try a numeric conversion, and only between int and float. Reads such as GetData<FPlayer.Alliances>() and GetData<FTargetTags.KeyWords>() keep their results: the target type is neither int nor float, so a mismatch still ends in default(T). A boxed enum does not pass the test for int either, so a keyword never starts to look like a number.

The two directions need different rules. Int to float is the ordinary widening, which may round very large magnitudes but never loses a small count. Float to int is accepted only when the value is whole and fits. A tag holding 2.5 read as int therefore still gives 0, because picking 2 or 3 would be a guess. The range test has to come before the cast, as casting an out-of-range float to int gives an unspecified result. The upper limit is exclusive at 2147483648, since int.MaxValue itself has no exact float form and rounds up to that number. NaN fails the comparisons and falls through to 0.

With concrete values: a tag built with Int and 5 gives 0 for GetData<float>() now and will give 5. A tag built with Float and 5 gives 0 for GetData<int>() now and will give 5. With Float and 2.5, GetData<int>() gives 0 both before and after, while GetData<float>() gives 2.5 both times. An empty tag with null Data keeps returning the default for any type.

Callers also need a question to ask before reading, because a 0 from GetData can still mean either a real zero or no number. I add a read-only IsNumber that looks at the boxed value instead of the kind, so a tag constructed with a numeric kind but null data answers false. FUnit.Update compares the peeked kind with Float, and that check will go on rejecting Int tags; whether it should be relaxed is a separate decision for that code. The comment at the top that describes GetData as a plain cast has to be corrected as well.

A test should pin both conversions at 5, the refusal of 2.5 as int, a negative whole float such as -3, and a float of 2147483648, which must give 0. It should also check that a KeyWord tag read as int or float still yields 0 and reports IsNumber as false, and that Data and TagType are unchanged after a converted read.

@@ -3,7 +3,7 @@
  * value from one text word, for a kind chosen by the caller. BinWrite stores the kind, a
  * kind-specific payload and the inverse flag in that order, and BinRead reads them back in the
  * same order; the savegame hooks just forward to these two. GetData casts the boxed value back
- * out.
+ * out, and converts between int and float when the number fits the requested type.
  */
 using System;
 using System.Globalization;
@@ -31,6 +31,15 @@
     public TagTypes TagType { get; protected set; }
     public object Data { get; protected set; }
     public bool Inverse { get; protected set; }
+
+    /// <summary>
+    /// True when Data holds an int or a float. Looks at the value, not at TagType, so a numeric
+    /// kind without a value is not a number.
+    /// </summary>
+    public bool IsNumber
+    {
+        get { return Data is int || Data is float; }
+    }
 
     public FTargetTag() { }
     public FTargetTag(TagTypes type, object data, bool inverse)
@@ -146,13 +155,20 @@
 
     public T GetData<T>()
     {
-        // A null Data or a value of another type yields default(T): GetData<int>() on a Float tag
-        // holding 2.5 returns 0, not 2.
-        if (!(Data is T))
-        {
-            return default(T);
-        }
-        return (T)Data;
+        if (Data is T)
+        {
+            return (T)Data;
+        }
+
+        object number;
+        if (TryConvertNumber(typeof(T), out number))
+        {
+            return (T)number;
+        }
+
+        // A null Data or a value that doesn't fit T yields default(T): GetData<int>() on a Float
+        // tag holding 2.5 returns 0, not 2.
+        return default(T);
     }
 
     public override string ToString()
@@ -166,6 +182,29 @@
         return String.Format("({0}){1}", TagType.ToString(), Data.ToString());
     }
 
+
+    /// <summary>
+    /// Converts Data between int and float. A float becomes an int only if it is whole and in
+    /// range. Data itself is left alone.
+    /// </summary>
+    private bool TryConvertNumber(Type target, out object number)
+    {
+        number = null;
+        if (target == typeof(float) && Data is int)
+        {
+            number = (float)(int)Data;
+        }
+        else if (target == typeof(int) && Data is float)
+        {
+            float f = (float)Data;
+            // int.MaxValue has no exact float form, so the upper bound is exclusive.
+            if (f >= int.MinValue && f < 2147483648f && (int)f == f)
+            {
+                number = (int)f;
+            }
+        }
+        return number != null;
+    }
 
     #region Serialization
     public bool BinRead(FBinReader reader)
